Opening, paging or searching the product search dialog asks the inventory service for the current stock of every product that matches, although at most one page of rows is shown. With a large catalogue, most of that work is thrown away each time the user pauses while typing. The row models are also rebuilt every time the table walks its items. A reload should only pay for the rows it is about to show, and do no stock work when there are none. The rows, their order, the stock figures and the total in the pager must stay as they are.

ServerReload is the hot path of this dialog. It gets the whole product list from ProductService, narrows it by the search term in memory, collects the Id of every product left, and awaits GetCurrentStockForProductsAsync for all of them. Only after that does it apply Skip and Take. The order is the problem: the stock lookup is sized by the number of matches, while the result is sized by the page.

The second cost sits in the returned Items. The page is turned into an array, but the Select that follows is deferred, so each enumeration runs the lambda again, builds a new ProductModel per row and repeats the TryGetValue lookup. The table probably enumerates Items on each render, for example when a row is selected. With RowsPerPage at 100, one such pass means up to 100 fresh models that carry the same values as the previous ones.

Take the example in the method's own summary: 250 products match, the page index is 2 and the page size is 100. Today productIds holds 250 ids, the inventory service answers for all of them, and then 200 products are skipped and 50 rows come back. With the page cut first, pageProducts holds those 50 products, productIds holds 50 ids, and the same 50 rows come back with TotalItems still 250. On page index 0 of the same list, the request shrinks from 250 ids to 100.

The fix is therefore mostly one of order. I take the page from the filtered data, count the filtered data for the total, and ask for stock with the page's ids only. Nothing between the filter and the paging depends on stock: the filter looks at Name, and no sorting by stock happens here. That is what makes it safe to move the lookup behind the paging. It stays a single bulk call per reload, with the same empty InventoryFilter as before, so there is no drift towards one request per row.

For the models I fill a list in a plain loop, with its capacity set to the page's count, and hand that list to TableData. A ToArray after the existing Select would also end the repeated work, but the loop reads more easily than the deeply indented lambda and keeps the assignment of CurrentStock in plain sight. A product with no entry in productStocks still keeps whatever CurrentStock the constructor gives it, since the TryGetValue condition is the same.

Keeping the product list between reloads would also save work, and the code tempts one to do it, because GetAllAsync runs on every call. I leave that alone. It would mean deciding when the list is stale and when ProductFilter has changed, and the user would no longer see products added while the dialog is open. Pushing the search term and the page into the service would be better still, but it needs support from the service, which is beyond this change.

The empty page needs a decision. If the user types a term that matches nothing, today productIds is an empty list and the inventory service is still awaited with it. I return early instead, with an empty Items and the real total, which is 0 in that case. The same path covers a page index that lies past the end after the search narrows the list: with 30 matches and page index 2, Skip passes over everything, Items is empty and TotalItems is 30, exactly as now, only without the inventory call.

Two small differences follow at the margins. A failure in the inventory service no longer surfaces when there are no rows to show, because it is not asked. And a product without an Id now only makes the reading of p.Id!.Value fail when it is on the requested page, not when it is anywhere among the matches. Neither affects a normal result. I do assume that the stock of one product does not depend on which other ids are in the request; that is the natural reading of the method, but it is worth checking in the service.

Selection keeps working, because SelectedRowClassFunc compares by Id. Its comment says that every enumeration creates new instances, which stops being true: the rows now live as long as the reload that made them, and only a later reload replaces them. The comparison by Id is still needed for that case, so I correct the reason and leave the code. The overview at the top describes the lookup as covering all remaining products and needs the same care, and the notes at RowsPerPage and on ServerReload can state the new bound.

A test should use a fake inventory service that records the ids it receives. With 250 products and page index 2 it should see exactly the last 50 ids in one call, and the result should report 250. A term with no match should give no inventory call, no rows and a total of 0. Enumerating Items twice should yield the same instances, and a product absent from the stock result should keep its constructed value. The product picked in DocumentEdit still arrives through the dialog's result, and nothing in this change touches how the dialog closes.

@@ -1,8 +1,8 @@
 /*
  * A MudBlazor dialog that lets the user pick one product from a paged, searchable table and
  * returns it. The table loads its rows through ServerReload, which fetches every product matching
- * the ProductFilter parameter, narrows them by the typed search term, looks up current stock for
- * all remaining products in one inventory call, and then cuts out the requested page. Typing in
+ * the ProductFilter parameter, narrows them by the typed search term, cuts out the requested page,
+ * and then looks up current stock for the products on that page in one inventory call. Typing in
  * the toolbar field stores the term in _searchTerm and asks the captured _table to reload, so
  * those two fields are the state shared between the search box and the loader. The table's
  * selected item is kept in selectedProduct, which drives both the row highlight and whether
@@ -82,7 +82,8 @@
             contentBuilder.AddAttribute(10, "ServerData", new Func<TableState, CancellationToken, Task<TableData<ProductModel>>>(ServerReload));
             contentBuilder.AddAttribute(11, "Dense", true);
             contentBuilder.AddAttribute(12, "Hover", true);
-            // This arrives in ServerReload as state.PageSize, so each page holds up to 100 rows.
+            // This arrives in ServerReload as state.PageSize, so each page holds up to 100 rows and
+            // each stock lookup asks for at most 100 products.
             contentBuilder.AddAttribute(13, "RowsPerPage", 100);
             contentBuilder.AddAttribute(14, "Breakpoint", Breakpoint.None);
             contentBuilder.AddAttribute(15, "RowClass", "cursor-pointer");
@@ -219,7 +220,7 @@
     /// Loads the full product list on every call and does filtering and paging in memory. Example:
     /// 250 products match and the user is on page index 2 with a page size of 100; the method skips
     /// 200, returns the remaining 50, and reports TotalItems as 250 so the pager shows "201-250 de
-    /// 250".
+    /// 250". Stock is requested for those 50 products only, and not at all when the page is empty.
     /// </summary>
     private async Task<TableData<ProductModel>> ServerReload(TableState state, CancellationToken token) {
         var data = await ProductService.GetAllAsync(ProductFilter);
@@ -233,37 +234,50 @@
             data = data.Where(p => p.Name != null && p.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
-        // Bulk fetch stock for all products
-        var productIds = data.Select(p => p.Id!.Value).ToList();
-        // An empty filter, so stock is requested for every filtered product and not only for the
-        // current page.
+        // The total covers every match, while everything below works on the requested page only.
+        var totalItems = data.Count();
+        var pageProducts = data.Skip(state.Page * state.PageSize).Take(state.PageSize).ToList();
+
+        // Nothing to show, so there is no stock to ask for.
+        if ( pageProducts.Count == 0 ) {
+            return new TableData<ProductModel>()
+                   {
+                       TotalItems = totalItems,
+                       Items = Array.Empty<ProductModel>()
+                   };
+        }
+
+        // Bulk fetch stock for the products on this page
+        var productIds = pageProducts.Select(p => p.Id!.Value).ToList();
+        // An empty filter, so the ids alone decide which products are looked up.
         InventoryFilter inventoryFilter = new InventoryFilter();
         var productStocks = await InventoryService.GetCurrentStockForProductsAsync(productIds, inventoryFilter);
 
+        // Built once per reload, so the table can enumerate the rows repeatedly without creating
+        // new models; products without an entry in productStocks keep the CurrentStock the
+        // constructor gives them.
+        var rows = new List<ProductModel>(pageProducts.Count);
+        foreach ( var product in pageProducts ) {
+            var model = new ProductModel(product);
+            // Assign stock if available
+            if ( productStocks.TryGetValue(model.Id.Value, out var stock) ) {
+                model.CurrentStock = stock;
+            }
+            rows.Add(model);
+        }
+
         return new TableData<ProductModel>()
                {
-                   TotalItems = data.Count(),
-                   Items = data.Skip(state.Page * state.PageSize).Take(state.PageSize).ToArray().Select(p => {
-                                                                                                           // Items is a lazy projection, so a fresh
-                                                                                                           // ProductModel is built each time the table
-                                                                                                           // enumerates it; products without an entry in
-                                                                                                           // productStocks keep the CurrentStock the
-                                                                                                           // constructor gives them.
-                                                                                                           var model = new ProductModel(p);
-                                                                                                           // Assign stock if available
-                                                                                                           if ( productStocks.TryGetValue(model.Id.Value, out var stock) ) {
-                                                                                                               model.CurrentStock = stock;
-                                                                                                           }
-                                                                                                           return model;
-                                                                                                       })
+                   TotalItems = totalItems,
+                   Items = rows
                };
     }
 
     private void RowClickEvent(TableRowClickEventArgs<ProductModel> tableRowClickEventArgs) {}
     /// <summary>
-    /// Compares by Id instead of by reference, because every reload and enumeration creates new
-    /// ProductModel instances, so the selected object is never the same instance as the rendered
-    /// row.
+    /// Compares by Id instead of by reference, because every reload creates new ProductModel
+    /// instances, so after a reload the selected object is no longer the same instance as the
+    /// rendered row.
     /// </summary>
     private string SelectedRowClassFunc(ProductModel element, int rowNumber) {
         if ( selectedProduct != null && selectedProduct.Id == element.Id )
